ProcessFile reports each of its stages by writing a line to the processor's log and then pushing a progress value, and that two-call pair is written out by hand seven times. The stage text and its percentage sit on separate lines, and the pairs are easy to get out of step: a stage logged without its progress, or reported in the other order. Each stage should be reported in one place, with its message and percentage together. The log text, the progress values (5 through 100) and their order must stay exactly as they are today.

Right now every milestone in ProcessFile is two statements: `_xAP.LogFile.AddLine(...)` followed by `_xAP.UpdateParsingProgress(n)`. The stages are opening (5), opened (30), page 1 copied (40), page 2 copied (50), parsed (60), serialized (80) and closed (100). Two of them also wrap the message in `string.Format` to put `ifName` into the text. The method's real work, opening the workbook, parsing the crudes and serializing them, is buried among these pairs. More than a quarter of the body of the try block is reporting boilerplate.

The weakness is structural, not a bug today. The pairing of message and percentage exists only by convention. Nothing ties a log line to its progress value, so adding a stage means copying two lines and keeping both consistent. Reading the stage sequence means skipping every other line. Since the class header promises that each stage is logged and that progress runs from 5 to 100, that pairing is part of this class's own job and should be expressed once.

I plan a small private method on the class that takes the progress value first and then the message with optional format arguments. It logs the text and then reports the progress, in that order, which matches every existing pair. Putting the percentage first makes the sequence 5, 30, 40, 50, 60, 80, 100 readable down the left edge of the calls. A `params object[] args` tail lets the two `ifName` stages drop their explicit `string.Format` while the other five pass plain text.

I considered always running the message through `string.Format`. The present plain messages contain no braces, so it would work today. But a later stage text with a literal brace would start throwing, so the helper only formats when arguments are actually supplied and otherwise passes the message through untouched. I also considered leaving `string.Format` at the call sites and giving the helper just a string. That keeps a second layer of repetition for no gain, so I am not doing it.

I am deliberately not touching the retry loop around `new XlsFile(ifName)`, the XML serialization block, or the outer `catch (Exception ex) { throw ex; }`. They serve other purposes, and changing the outer rethrow would alter the exceptions callers see. The constructor, field names and the public `ProcessFile(string, ref XmlDocument)` signature stay exactly as they are. The processor still creates the loader with `this` and calls `ProcessFile(assayInFile, ref rawXmlDoc)`, and it receives the same log lines and progress callbacks as before.

Take `ifName` = `assay.xls`. Today the first stage logs `opening input data file "assay.xls"...` and then reports 5. With the helper, `ReportStage(5, "opening input data file \"{0}\"...", ifName)` formats to the same text and reports 5 afterwards. A name containing braces, such as `crude{1}.xls`, is passed as an argument rather than as the format string, so it is inserted literally in both versions, just as before. For the parse stage, today `"parsed all data..."` is logged and 60 follows. The new call has no arguments, `args.Length` is 0, and the literal text goes to the log before 60 is reported.

One edge worth noting is an explicit `null` passed for the arguments, which would make `args.Length` throw. None of the calls here do that, and the helper is private, so I see no reason to guard against it. The stages without real work between them stay as consecutive calls. The blank-line grouping around the parse and serialization steps is kept so the real work remains visually separate from the reporting.

A test should drive ProcessFile with a processor whose log and progress reporting are recorded. It should assert the exact interleaving: seven log lines, each immediately followed by its progress value, with the values 5, 30, 40, 50, 60, 80, 100 in order. It should also check that the two file-name messages contain the quoted name verbatim. Probably the existing processor can be given a recording log for this, though that still has to be checked.

@@ -25,6 +25,17 @@
 		}
 
 		/// <summary>
+		/// Logs the message for a stage of ProcessFile and then reports the progress value that
+		/// goes with it. The message is only formatted when args are supplied, so plain texts
+		/// reach the log unchanged.
+		/// </summary>
+		private void ReportStage(int progress, string message, params object[] args)
+		{
+			_xAP.LogFile.AddLine(args.Length > 0 ? string.Format(message, args) : message);
+			_xAP.UpdateParsingProgress(progress);
+		}
+
+		/// <summary>
 		/// The caller must pass a non-null document, because LoadXml replaces its contents in
 		/// place.
 		/// </summary>
@@ -35,8 +46,7 @@
 			{
 				int retryCount = 0;
 
-				_xAP.LogFile.AddLine(string.Format("opening input data file \"{0}\"...", ifName));
-				_xAP.UpdateParsingProgress(5);
+				ReportStage(5, "opening input data file \"{0}\"...", ifName);
 
 				// Opening is tried up to three times. The first two COM failures raise retryCount
 				// to 1 and 2 and loop again after yielding the thread, and the third reaches 3 and
@@ -59,18 +69,12 @@
 						throw comEx;
 					}
 				}
-				_xAP.LogFile.AddLine(string.Format("opened input data file \"{0}\"...", ifName));
-				_xAP.UpdateParsingProgress(30);
-
-				_xAP.LogFile.AddLine("copied all data from worksheet page 1...");
-				_xAP.UpdateParsingProgress(40);
-
-				_xAP.LogFile.AddLine("copied all data from worksheet page 2...");
-				_xAP.UpdateParsingProgress(50);
+				ReportStage(30, "opened input data file \"{0}\"...", ifName);
+				ReportStage(40, "copied all data from worksheet page 1...");
+				ReportStage(50, "copied all data from worksheet page 2...");
 
 				_crudes = ChevronCrudes.Parse(xls);
-				_xAP.LogFile.AddLine("parsed all data...");
-				_xAP.UpdateParsingProgress(60);
+				ReportStage(60, "parsed all data...");
 
 				string xml;
 				using (StringWriter sw = new StringWriter())
@@ -86,11 +90,8 @@
 				// An XmlWriter over a StringWriter declares encoding="utf-16", and that attribute
 				// is removed from the text before it is loaded.
 				doc.LoadXml(xml.Replace("encoding=\"utf-16\"", string.Empty));
-				_xAP.LogFile.AddLine("serialized all data...");
-				_xAP.UpdateParsingProgress(80);
-
-				_xAP.LogFile.AddLine("closed input worksheet.");
-				_xAP.UpdateParsingProgress(100);
+				ReportStage(80, "serialized all data...");
+				ReportStage(100, "closed input worksheet.");
 
 			}
 			catch (Exception ex)
